The collection module's bundle ids stick to whatever skin name the info provider reports the first time one is needed. If that happens before the skin is collected, or the skin changes later, the resolver keeps handing out ids and paths for the wrong skin folder for the rest of its life. Ids and paths should follow the skin currently reported, so the right assets are requested.

Both bundle id properties use the null-coalescing pattern: the first read formats the string from SkinName and _themeName, stores it in a field, and every later read returns that field. Nothing ever compares the stored string with the skin reported now. The summary above PreRoundBundleId admits this, saying that the skin name must already be collected and that later changes are not picked up. Because the two properties cache separately, they can even disagree: if one is first read under one skin and the other under the next, the config id and the pre-round id point to different skin folders.

The simplest cure is to drop the fields and format the string on every read. That would be correct, but it gives up the caching the class does on purpose, and a new string would be allocated for each request while the skin hardly ever changes. I prefer to remember the skin name the ids were built for and rebuild both when the provider reports another one. Building them together from a shared folder prefix also removes the chance of one being refreshed without the other. A public reset call is worse: callers would have to know when the skin changes, and the interface would probably need to grow. The theme stays as it is, since the constructor picks it once from the city.

Take a puzzle city where the provider first reports "s" and later "t". Today PreRoundBundleId gives "dynamic/features/bingo_modules/s/collection_puzzle/pre_round_elements" on both reads. With the change the second read gives "dynamic/features/bingo_modules/t/collection_puzzle/pre_round_elements", and ConfigBundleId ends in "t/collection_puzzle/config" at the same point. While the skin stays "s", both values are exactly what they are now.

The early read needs care. If SkinName is still null, interpolation yields an empty segment, "dynamic/features/bingo_modules//collection_puzzle/config". Comparing skin names alone would find null equal to the initial null and return an id that was never built, so the check also asks whether the ids exist yet. The early result therefore stays the same as today, but it no longer sticks: once "s" arrives, the next read rebuilds. SkinName is now read on every access instead of once per id, which should be harmless if it is a plain property, as it probably is. What still has to be checked is whether any caller asks for the ids again in order to unload bundles after a skin change; such a caller would now receive the new skin's ids and should hold on to the ones it loaded.

The header comment and the property summary both describe the old caching, so they have to change too. A test should use a provider whose SkinName can be set and pin three things: unchanged ids for a steady skin, both ids moving after a switch from "s" to "t", and a null skin at first read followed by a real one giving the real folder.

@@ -2,7 +2,7 @@
  * Builds asset bundle ids and resource paths for the collection module from the info provider's
  * skin name and a theme folder. The constructor picks the theme once: "collection_cards" for card
  * cities and "collection_puzzle" for every other type. Both bundle ids are built on first access
- * and then cached, and every path method builds on them.
+ * and rebuilt when the skin name changes, and every path method builds on them.
  */
 using BB.Bingo.Common.Session;
 using BB.Features.City.Models;
@@ -20,6 +20,7 @@
 
         private string _preRoundBundleId;
         private string _configBundleId;
+        private string _bundleIdsSkinName;
 
         public CollectionMechanicsPathResolver(
             ICollectionMechanicsInfoProvider collectionMechanicsInfoProvider,
@@ -30,16 +31,41 @@
         }
         
         /// <summary>
-        /// Cached at first use, so the skin name must already be collected by then and later skin
-        /// changes are not picked up. Example: skin "s" in a puzzle city gives
+        /// Cached per skin name, so an id read before the skin is collected, or before the skin
+        /// changes, is replaced on the next read. Example: skin "s" in a puzzle city gives
         /// "dynamic/features/bingo_modules/s/collection_puzzle/pre_round_elements".
         /// </summary>
-        private string PreRoundBundleId => _preRoundBundleId ??
-                                          (_preRoundBundleId =
-                                              $"dynamic/features/bingo_modules/{_collectionMechanicsInfoProvider.SkinName}/{_themeName}/pre_round_elements");
-        private string ConfigBundleId =>_configBundleId ??
-                                       (_configBundleId =
-                                           $"dynamic/features/bingo_modules/{_collectionMechanicsInfoProvider.SkinName}/{_themeName}/config");
+        private string PreRoundBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _preRoundBundleId;
+            }
+        }
+
+        private string ConfigBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _configBundleId;
+            }
+        }
+
+        private void RefreshBundleIds()
+        {
+            var skinName = _collectionMechanicsInfoProvider.SkinName;
+            if (_preRoundBundleId != null && _bundleIdsSkinName == skinName)
+            {
+                return;
+            }
+
+            var themeFolder = $"dynamic/features/bingo_modules/{skinName}/{_themeName}";
+            _bundleIdsSkinName = skinName;
+            _preRoundBundleId = $"{themeFolder}/pre_round_elements";
+            _configBundleId = $"{themeFolder}/config";
+        }
 
         /// <summary>
         /// The config bundle is listed as optional and the pre-round elements bundle as mandatory.
